The two-hand zoom demo can drift out of step with its own camera. A ZoomIn or ZoomOut waypoint is left as soon as both hands arrive, even if the zoom is only part-way. With a larger zoom range the camera ends short of its limit, and a loop that ends on a zoom restarts with the camera still zoomed. Stopping the tutorial restores only the zoom: the hands, the shadows, the waypoint and a running time-out stay as they are. Each zoom step should finish its zoom, each loop should start from the start zoom, and stopping should reset the whole demo.

Today the zoom runs alongside the waypoint without taking part in it. FixedUpdate moves both hands through HandleWaypoint and gets back leftDone and rightDone. It then multiplies or divides the camera's orthographic size by orthoScale for the current event and clamps it to the range from startOrthoSize to startOrthoSize + maxZoomOut. The step advances when rightDone and leftDone are both true. Nothing asks whether the zoom got where it was going. How long a step lasts therefore depends only on hand speed and distance. The zoom gets however many fixed steps that happens to be.

Here is an example. The test setup uses speed 5 and a hand travel of 0.3. With the default fixed step of probably 0.02 seconds, each Lerp covers a tenth of the remaining distance. The shadow needs about 33 steps to get within 0.01, since 0.3 × 0.9^33 is just under 0.01. With the default maxZoomOut of 0.3 and orthoScale 1.01 the zoom needs about 6 steps, so that setup never shows the problem. Now take a start size of 5 and maxZoomOut of 3. The limit is 8, and 1.01^n has to reach 1.6, which takes about 47 steps. At step 33 the size is about 5 × 1.389 ≈ 6.94 and the waypoint moves on. The demo never reaches the zoom the scene was configured for.

The end of the loop makes this worse. HandleWaypointReached hides both hands and shadows, puts them back to their start points and sets currentWaypoint to 0. It leaves the camera alone. Suppose the event list ends on ZoomOut. The next round starts with the hands back at their start but the camera still wide, and a first ZoomOut step then only adds to it until the clamp. The demo is meant to show a repeating gesture, and each repeat should start from the same picture.

StopTutorial has a matching gap, and its comment says so: it restores the saved zoom but leaves the hands where they are. Suppose the tutorial is stopped mid-step or during the 30 time-out frames. A later start resumes at the old currentWaypoint, with the hands part-way along. If the stop came during the time-out, the renderers stay hidden until the leftover frames run out.

My plan is to make the zoom a third condition of finishing a step. The zoom logic moves out of FixedUpdate into a private HandleZoom that takes the current event, applies exactly the same multiply, divide and clamp as now, and returns whether the zoom is done. ZoomOut is done when the size is at or above startOrthoSize + maxZoomOut, ZoomIn when it is at or below startOrthoSize, and every other event at once. Both clamps assign the exact limit, so the exact comparisons hold once the clamp has fired. The sync check becomes leftDone, rightDone and zoomDone together. A hand that arrives early already keeps snapping to its target while it waits, and the zoom simply sits at its limit, so waiting costs nothing visible.

Another option is to scale orthoScale so the zoom finishes in the same number of steps as the hands. That would tie the zoom rate to hand speed and distance and change what orthoScale means. Its doc comment describes it as a per-step factor with a worked example. I keep that meaning and only stop the waypoint from leaving early.

Waiting brings a new hazard: a step that can never finish. With orthoScale of 1 or less, ZoomOut can never reach its upper limit, and ZoomIn can never come down to the start size. With a size of 0, multiplying cannot grow it. In all of these the present code still moves on when the hands arrive. So HandleZoom works out, before zooming, whether it can make progress at all, and reports done in those cases. It still applies the same arithmetic as before, so even a strange orthoScale moves the camera exactly as it does now. A non-positive maxZoomOut needs nothing extra, because the ZoomOut condition is already satisfied at the start size. I also extend the orthoScale summary to say that zoom waypoints wait for their limit and that a factor of 1 or less never holds one back.

For the loop restart, the four renderer toggles and the four position resets turn into two small helpers, SetDemoVisible and ResetDemoPositions. The timeout branch in FixedUpdate uses the first to show everything again, and HandleWaypointReached uses both. The restart also sets the camera back to startOrthoSize while everything is hidden, so the jump is never seen. The currentWaypoint = 0 assignment and the time-out count stay exactly where they are.

StopTutorial keeps restoring the zoom first, as it does now. It then clears the time-out, makes the hands and shadows visible, puts them at their start points and sets currentWaypoint back to 0. I make them visible because a stop during the time-out would otherwise leave them hidden with no count left to bring them back. The scene probably starts with those renderers enabled, so this matches what a fresh start looks like.

There is one ordering risk. StopTutorial might run on an object whose Start never ran. The start points would then still be zero vectors, and resetting to them would throw the hands onto their parent's origin. A small startPointsSaved flag, set at the end of Start, guards the new part. The camera restore stays outside the flag, so that path behaves exactly as before.

Callers see no change in the common case. The test setup configures ZoomOut then ZoomIn with the default maxZoomOut. Both zooms finish long before the hands, so every step lasts as long as before. Its check that the right shadow's x passes 0.5 during the first waypoint still holds, because the shadow only closes in on 0.6 and then snaps to it. Its later StopTutorial call still restores the zoom and now also tidies the hands, and nothing after it depends on where they were left.

A test should pin down four things. First, with maxZoomOut large enough that the zoom needs more steps than the hands, currentWaypoint stays at 0 after the hands snap. It moves to 1 only in the step where the size reaches startOrthoSize + maxZoomOut. Second, with orthoScale set to 1, a ZoomOut step still advances as soon as both hands arrive. Third, a list that ends on ZoomOut starts its next loop with the size back at startOrthoSize. Fourth, StopTutorial during the time-out leaves all four renderers enabled, every hand and shadow at its start point, and the next run starting at waypoint 0.

Nothing outside this class needs to change. No public field is renamed, the event enum stays, and the overridden StopTutorial keeps its signature. The new helpers are private. Every comment these changes would falsify gets mended with them: the orthoScale summary, the one above the sync check, and the one in StopTutorial that says the hands are not reset.

@@ -37,7 +37,8 @@
 	
 	/// <summary>
 	/// This factor is applied to the ortho size once per fixed step. At 1.01, zooming from size 5
-	/// to 5.3 takes about 6 steps.
+	/// to 5.3 takes about 6 steps. A ZoomIn or ZoomOut waypoint is not left before its limit is
+	/// reached; a factor of 1 or less cannot get there, so it never holds a waypoint back.
 	/// </summary>
 	public float orthoScale = 1.01f;				// How fast to zoom
 	/// <summary>
@@ -49,6 +50,7 @@
 	private Vector3 cameraSavedPosition;
 	private float startOrthoSize;					// start orthosize for restoring
 	private int currentTimeOutFrames;
+	private bool startPointsSaved;					// Start has saved the points to reset to
 
 
 	#region Main Unity Methods
@@ -65,6 +67,7 @@
 		startOrthoSize = Camera.main.orthographicSize;
 		
 		currentWaypoint = 0; // Set the starting waypoint to 0
+		startPointsSaved = true;
 	}
 
 	// Check, if time-out has finished
@@ -83,10 +86,7 @@
 			currentTimeOutFrames--;
 			if(currentTimeOutFrames==0)
 			{
-				tutorialShadowLeft.gameObject.GetComponent<MeshRenderer>().enabled = true;
-				tutorialHandLeft.gameObject.GetComponent<MeshRenderer>().enabled = true;
-				tutorialShadowRight.gameObject.GetComponent<MeshRenderer>().enabled = true;
-				tutorialHandRight.gameObject.GetComponent<MeshRenderer>().enabled = true;
+				SetDemoVisible(true);
 			}
 			return;
 		}
@@ -98,36 +98,14 @@
 			bool rightDone = HandleWaypoint(waypointListRight, tutorialHandRight, tutorialShadowRight, tutorialHandRightStartPoint);
 			// The zoom runs every step of a ZoomIn or ZoomOut waypoint and is clamped to the range
 			// from startOrthoSize to startOrthoSize + maxZoomOut.
-			TutorialEvent tutorialState = eventList[currentWaypoint];
-			switch(tutorialState)
-			{
-			case TutorialEvent.ZoomOut:
-				if(Camera.main.orthographicSize < startOrthoSize + maxZoomOut)
-				{
-					Camera.main.orthographicSize = Camera.main.orthographicSize * orthoScale;
-					if(Camera.main.orthographicSize > startOrthoSize + maxZoomOut)
-					{
-						Camera.main.orthographicSize = startOrthoSize + maxZoomOut;
-					}
-				}
-				break;
-			case TutorialEvent.ZoomIn:
-				if(Camera.main.orthographicSize > startOrthoSize)
-				{
-					Camera.main.orthographicSize = Camera.main.orthographicSize / orthoScale;
-					if(Camera.main.orthographicSize < startOrthoSize)
-					{
-						Camera.main.orthographicSize = startOrthoSize;
-					}
-				}
-				break;
-			}
+			bool zoomDone = HandleZoom(eventList[currentWaypoint]);
 			
-			// The waypoint advances only when both hands arrive in the same step. A hand that
-			// arrives first keeps snapping to its target while it waits.
+			// The waypoint advances only when both hands and the zoom are done in the same step.
+			// A hand that arrives first keeps snapping to its target while it waits, and the zoom
+			// stays at its limit once it gets there.
 			if(rightDone)
 			{
-				if(leftDone)
+				if(leftDone && zoomDone)
 				{
 					HandleWaypointReached();
 				}
@@ -191,6 +169,66 @@
 		return hasReach;
 	}
 
+	/// <summary>
+	/// Zooms the camera for the given event and returns true once the zoom has nothing left to do:
+	/// ZoomOut at startOrthoSize + maxZoomOut, ZoomIn at startOrthoSize, every other event at once.
+	/// A factor of 1 or less, or a size of 0, can never reach the limit, so it counts as done.
+	/// </summary>
+	private bool HandleZoom(TutorialEvent tutorialState)
+	{
+		Camera zoomCamera = Camera.main;
+		float zoomOutLimit = startOrthoSize + maxZoomOut;
+		bool cannotZoom = orthoScale <= 1f || zoomCamera.orthographicSize <= 0f;
+
+		switch(tutorialState)
+		{
+		case TutorialEvent.ZoomOut:
+			if(zoomCamera.orthographicSize < zoomOutLimit)
+			{
+				zoomCamera.orthographicSize = zoomCamera.orthographicSize * orthoScale;
+				if(zoomCamera.orthographicSize > zoomOutLimit)
+				{
+					zoomCamera.orthographicSize = zoomOutLimit;
+				}
+			}
+			return cannotZoom || zoomCamera.orthographicSize >= zoomOutLimit;
+		case TutorialEvent.ZoomIn:
+			if(zoomCamera.orthographicSize > startOrthoSize)
+			{
+				zoomCamera.orthographicSize = zoomCamera.orthographicSize / orthoScale;
+				if(zoomCamera.orthographicSize < startOrthoSize)
+				{
+					zoomCamera.orthographicSize = startOrthoSize;
+				}
+			}
+			return cannotZoom || zoomCamera.orthographicSize <= startOrthoSize;
+		default:
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides both hands and both shadows.
+	/// </summary>
+	private void SetDemoVisible(bool visible)
+	{
+		tutorialShadowLeft.gameObject.GetComponent<MeshRenderer>().enabled = visible;
+		tutorialHandLeft.gameObject.GetComponent<MeshRenderer>().enabled = visible;
+		tutorialShadowRight.gameObject.GetComponent<MeshRenderer>().enabled = visible;
+		tutorialHandRight.gameObject.GetComponent<MeshRenderer>().enabled = visible;
+	}
+
+	/// <summary>
+	/// Puts both hands and both shadows back where Start found them.
+	/// </summary>
+	private void ResetDemoPositions()
+	{
+		tutorialHandLeft.localPosition = tutorialHandLeftStartPoint;
+		tutorialShadowLeft.localPosition = tutorialShadowLeftStartPoint;
+		tutorialHandRight.localPosition = tutorialHandRightStartPoint;
+		tutorialShadowRight.localPosition = tutorialShadowRightStartPoint;
+	}
+
 	private void HandleWaypointReached()
 	{
 		currentWaypoint++; // Set a new waypoint for the object to move to
@@ -199,16 +237,13 @@
 		// past its end.
 		if(currentWaypoint >= waypointListLeft.Length || currentWaypoint >= waypointListRight.Length)
 		{
+			// Everything is hidden for the time-out, so the jump back to the start points and
+			// to the start zoom is never seen.
 			currentTimeOutFrames = TIME_OUT_FRAMES;
-			tutorialHandLeft.gameObject.GetComponent<MeshRenderer>().enabled = false;
-			tutorialHandLeft.localPosition = tutorialHandLeftStartPoint;
-			tutorialShadowLeft.gameObject.GetComponent<MeshRenderer>().enabled = false;
-			tutorialShadowLeft.localPosition = tutorialShadowLeftStartPoint;
-
-			tutorialHandRight.gameObject.GetComponent<MeshRenderer>().enabled = false;
-			tutorialHandRight.localPosition = tutorialHandRightStartPoint;
-			tutorialShadowRight.gameObject.GetComponent<MeshRenderer>().enabled = false;
-			tutorialShadowRight.localPosition = tutorialShadowRightStartPoint;
+			SetDemoVisible(false);
+			ResetDemoPositions();
+
+			Camera.main.orthographicSize = startOrthoSize;
 			
 			currentWaypoint = 0;
 		}
@@ -219,8 +254,17 @@
 	//StopTutorial ends the Tutorial and sets everything back to normal
 	public override void StopTutorial()
 	{
-		// Restores the camera zoom saved in Start. The hands are not reset here.
+		// Restores the camera zoom saved in Start. Once Start has saved the start points, the
+		// hands and shadows also go back to them, visible, and a later start replays the loop
+		// from the first waypoint.
 		Camera.main.orthographicSize = startOrthoSize;
+		if(startPointsSaved)
+		{
+			currentTimeOutFrames = 0;
+			SetDemoVisible(true);
+			ResetDemoPositions();
+			currentWaypoint = 0;
+		}
 		isStarted = false;
 	}
 	#endregion
